Two spots in the sound helpers that record per-key state still use the check-then-add dance on dictionaries: the id registry update when a looped or tracked effect starts, and the rate-limited playback timestamps. Both should read as a single lookup or write, with unchanged behaviour, so the throttling rule is easy to follow.

When `PlaySoundEffect` gets a valid id back from `WJSound2D.PlayEffect`, it asks `s_soundIds.ContainsKey(soundKey)`. It then either assigns through the indexer or calls `Add`. The two branches do exactly what a single indexer assignment already does, because the indexer inserts missing keys and overwrites existing ones. The five lines hide a one-line intent: remember the latest id for this key.

`PlaySoundEffectByInterval` is the harder one to read. It calls `ContainsKey`, then reads `mSoundLastPlayTime[soundKey]` in a nested condition. If the interval has passed it writes the time and plays. A missing key takes a separate `else` branch that calls `Add` and plays. The shared fall-through returns -1. The rule is simple: play unless the key was played less than `interval` ago. But the code repeats the store-and-play call in two branches, and the condition is written the wrong way round. I want `TryGetValue` with an early return for the throttled case, followed by one indexer write and one `PlaySoundEffect` call. I declare the `out` variable on its own line, as the file already does with `SoundTemplate st`, rather than using inline `out` declarations the project's compiler may not accept.

The throttling result must not change. The old code plays when `last + interval < now` and returns -1 otherwise. The new guard returns -1 when `last + interval >= now`, which is its exact negation. An absent key fails `TryGetValue`, so it falls through to store and play, the same as the old `Add` branch. The timestamp is still recorded before playback, even when playback then fails, as before. For example, with `interval` 1 and a key last played at 10.0: a call at 10.5 gives 11.0 >= 10.5, so both versions return -1 and keep 10.0. A call at 11.5 makes both store 11.5 and play. A first-ever call stores the current time and plays in both.

The simple `PlaySoundEffectByInterval(string, float)` wrapper and its unknown-key -1 path are untouched, so existing callers keep getting the same results. A test should pin down three cases for the five-argument overload: first call plays, a repeat within the interval returns -1 without moving the timestamp, and a call after the interval plays and updates it.

@@ -569,11 +569,7 @@
 		} else {
 			soundId = WJSound2D.PlayEffect("Audio/" + soundName, isLoop, volume, delay);
 			if (soundId != -1) {
-				if (s_soundIds.ContainsKey(soundKey)) {
-					s_soundIds[soundKey] = soundId;
-				} else {
-					s_soundIds.Add(soundKey, soundId);
-				}
+				s_soundIds[soundKey] = soundId;
 			}
 		}
 		
@@ -613,20 +609,14 @@
 	/// <param name="volume">Volume.</param>
 	public static int PlaySoundEffectByInterval(string soundKey, float interval, float delay, bool isLoop, float volume)
 	{
-		if (mSoundLastPlayTime.ContainsKey(soundKey))
-		{
-			if (mSoundLastPlayTime[soundKey] + interval < Time.realtimeSinceStartup)
-			{
-				mSoundLastPlayTime[soundKey] = Time.realtimeSinceStartup;
-				return PlaySoundEffect(soundKey, delay, isLoop, volume);
-			}
-		}
-		else
-		{
-			mSoundLastPlayTime.Add(soundKey, Time.realtimeSinceStartup);
-			return PlaySoundEffect(soundKey, delay, isLoop, volume);
-		}
-		return -1;
+		float lastPlayTime;
+		if (mSoundLastPlayTime.TryGetValue(soundKey, out lastPlayTime)
+			&& lastPlayTime + interval >= Time.realtimeSinceStartup)
+		{
+			return -1;
+		}
+		mSoundLastPlayTime[soundKey] = Time.realtimeSinceStartup;
+		return PlaySoundEffect(soundKey, delay, isLoop, volume);
 	}
 
 
